The media player wrapper repeats the same work in several places. Loop copies the two lines that load the stored path and start playback instead of sharing them with Play. The chain to reach the player element on the window is spelled out at every use. The ending callback checks for subscribers by hand before invoking them. Because of this, a change to how a video is started has to be made twice and can easily drift. I want each of these steps written once, with Play, Loop, Stop, Close and the end-of-video handling behaving exactly as they do today.

Today the class reaches its media element through m_window.mePlayer at every point where it does anything. OnVideoEnded uses it twice to rewind and restart. PlayVideo uses it twice, Loop twice more, Stop once, and OpenWindow once to hook MediaEnded. The starting sequence, setting Source to m_filePath and then calling Play, appears twice word for word: once in PlayVideo and once in Loop. The only difference between Loop and PlayVideo is that Loop first sets m_loop to true.

That duplication is the real awkwardness. If the way a video starts ever changes, for example by reloading the source differently or resetting the position first, the change has to go into both PlayVideo and Loop. Nothing in the code forces the two to stay alike. I want Loop to set its flag and then hand over to PlayVideo, so there is a single starting path for both public entry points.

For the repeated m_window.mePlayer chain I add a small private getter named Player that returns m_window.mePlayer. The type is MediaElement, which is almost certainly what mePlayer is, since the class uses Position, Source, Play, Stop and MediaEnded on it. System.Windows.Controls is already imported, so no new using is needed. I write the getter with an explicit get block, matching the file's older style instead of an expression-bodied member. The getter adds no null handling. It dereferences m_window just as the inline chain did, so calling Play, Loop or Stop before Open fails the same way it does now. The header comment's rule that Open must come first stays true, and I repeat that rule in the getter's summary.

In OnVideoEnded, the explicit "if VideoEnded != null" block around Invoke becomes VideoEnded?.Invoke(this, EventArgs.Empty). The project already uses the null-conditional operator, since one caller writes mpvm?.Close(). The result is the same: subscribers run when there are any, and nothing happens when there are none. VideoEnded is still set to null afterwards, so the one-shot behaviour described in the doc comment holds. The rewind-and-restart in the m_loop branch stays inline but goes through Player. I keep the braces off that two-statement block only where the file's style allows it, which means the restart block keeps its braces.

I considered going further and folding Play() and Play(ev) into one method, because subscribing a null handler to an event is a no-op. That would make the no-argument overload depend on a subtle language rule for little gain, so I leave both overloads as they are. I also leave m_loop alone. Loop sets it, and nothing in Loop or PlayVideo clears it, so a Play after a Loop still repeats. Whether that is intended is a behaviour question and not part of a cleanup. Folding the restart in OnVideoEnded into PlayVideo would also be wrong, because reassigning Source is not the same as rewinding Position to zero.

Take one example: Open(uri) followed by Loop(). Today m_loop becomes true, m_window.mePlayer.Source becomes uri, and playback starts. When the video ends, Position goes to TimeSpan.Zero, Play is called, and any handlers are invoked and cleared. After the change, Loop sets m_loop to true and calls PlayVideo, which assigns the same Source and calls Play, and the end-of-video path performs the same steps in the same order. Now take Play(handler) with no looping. The handler is added, the video plays, and on MediaEnded the handler runs once and VideoEnded is cleared. That is identical in both versions.

The callers only use Open, Open(uri) and Close. Their chained return values and the Close-then-reopen behaviour are untouched. Close still returns early when m_window is null before calling Stop, so the new getter is never reached on a closed player from there. OpenWindow assigns m_window before hooking MediaEnded through Player, so the getter sees the new window.

A test should pin down that Loop and Play both leave the element's Source equal to the stored path and playing. It should check that a handler passed to Play fires exactly once across two endings. It should also check that looping rewinds to zero on the end event.

@@ -19,6 +19,15 @@
         Uri m_filePath;
 
         bool m_loop;
+
+        /// <summary>
+        /// The media element of the open window. Open must have been called first.
+        /// </summary>
+        MediaElement Player
+        {
+            get { return m_window.mePlayer; }
+        }
+
         /// <summary>
         /// With looping on, playback restarts from zero. The subscribers are then invoked and
         /// cleared, so a handler added by Play(ev) fires for only one ending.
@@ -27,15 +36,11 @@
         {
             if (m_loop)
             {
-                m_window.mePlayer.Position = TimeSpan.Zero;
-                m_window.mePlayer.Play();
+                Player.Position = TimeSpan.Zero;
+                Player.Play();
             }
 
-            if (VideoEnded != null)
-            {
-                VideoEnded.Invoke(this, EventArgs.Empty);
-            }
-
+            VideoEnded?.Invoke(this, EventArgs.Empty);
             VideoEnded = null;
         }
 
@@ -74,17 +79,19 @@
             VideoEnded += ev;
             PlayVideo();
         }
+        /// <summary>
+        /// Loads the stored path into the player and starts it. Play and Loop both start here.
+        /// </summary>
         private void PlayVideo()
         {
-            m_window.mePlayer.Source = m_filePath;
-            m_window.mePlayer.Play();
+            Player.Source = m_filePath;
+            Player.Play();
         }
 
         public void Loop()
         {
             m_loop = true;
-            m_window.mePlayer.Source = m_filePath;
-            m_window.mePlayer.Play();
+            PlayVideo();
         }
 
         public void Close()
@@ -99,7 +106,7 @@
         }
         public void Stop()
         {
-            m_window.mePlayer.Stop();
+            Player.Stop();
         }
         void OpenWindow()
         {
@@ -108,7 +115,7 @@
             // With only one monitor attached, the video plays on the primary one.
             Monitor monitor = Monitor.AllMonitors.Where(m => !m.IsPrimary).FirstOrDefault() ?? Monitor.AllMonitors.First();
             m_window.Show(monitor.WorkingArea);
-            m_window.mePlayer.MediaEnded += (s, a) => OnVideoEnded();
+            Player.MediaEnded += (s, a) => OnVideoEnded();
         }
     }
 }
